The login window's constructor loads the profile logo and icon inside one shared try block, repeating the existence check for each. If the logo file exists but cannot be read, the icon is never attempted. Each image should load on its own, so one broken file only loses that image. The check-and-load steps should also no longer be written out twice.

Right now the constructor checks `File.Exists` on `profile.LogoFilePath` and, if the file is there, assigns `LoadImage(...)` to `LogoImage.Source`. It then does the same for `profile.IconFilePath` and `Icon`. Both steps sit inside a single try with an empty catch. `LoadImage` is a one-line wrapper around `BitmapFrame.Create` with `BitmapCacheOption.OnLoad`. Because OnLoad decodes the whole image when it is created, a damaged or unsupported logo throws at that point. Control then jumps straight to the catch and the icon line never runs. The existence check and the "swallow read errors" policy really belong to each image, not to the pair. Sharing one try makes the second image depend on the first.

I want a single private static helper that takes a path and does three things. It returns null when the file does not exist. It builds the `BitmapFrame` with the same `BitmapCreateOptions.None` and `BitmapCacheOption.OnLoad` arguments. It returns null if creation throws. `LoadImage` is private and used only in this constructor, so I can fold it into the helper instead of keeping a second wrapper. The constructor then calls the helper once per image and assigns only when the result is non-null. The Turkish comment about the login screen opening anyway moves into the helper's catch, where the swallowing now happens. The OnLoad comment stays with the `BitmapFrame.Create` call.

I considered assigning the helper's result directly, for example `LogoImage.Source = TryLoadImage(...)`. That would write null into `LogoImage.Source` and `Icon` when a file is missing. Today nothing is assigned in that case, and the XAML may well set a default logo or icon that a null would wipe out. So I keep the null checks in the constructor. That preserves the "leave it alone when there is nothing to load" behaviour exactly.

Two examples. Say the logo file exists but is corrupt and the icon file is valid. At present, `BitmapFrame.Create` throws for the logo, the catch swallows it, and the window opens with neither logo nor a custom icon. With the helper, the logo call returns null, so the logo stays untouched. The icon call succeeds, so `Icon` is set. Now say neither path exists. `File.Exists` is false for both, so nothing is assigned either way, and the result is identical. A null path also makes `File.Exists` return false, so that case simply returns null as before. A relative path that `new Uri` rejects throws inside the helper's try and is swallowed, just as the outer catch did.

Nothing outside the constructor's image block changes. The browser list, the remembered-credentials block with its visible status message, and the click handler are untouched. Callers still construct the window with a profile and call `Show` or hold the instance as before. A test would pin down three things. A corrupt logo next to a valid icon still sets the icon. Missing files leave `LogoImage.Source` and `Icon` at their initial values. A valid logo loads without keeping the file locked afterwards.

@@ -31,19 +31,14 @@
             _profile = profile;
             CompanyNameText.Text = profile.CompanyName;
 
-            try
-            {
-                // Each image loads only if its file exists, and any read error is swallowed so the
-                // window still opens without it.
-                if (File.Exists(profile.LogoFilePath))
-                    LogoImage.Source = LoadImage(profile.LogoFilePath);
-                if (File.Exists(profile.IconFilePath))
-                    Icon = LoadImage(profile.IconFilePath);
-            }
-            catch
-            {
-                // Logo/ikon okunamazsa giriş ekranı yine açılır.
-            }
+            // Each image is loaded on its own, so a missing or unreadable logo does not stop the
+            // icon from loading, and the window still opens without either.
+            var logo = TryLoadImage(profile.LogoFilePath);
+            if (logo != null)
+                LogoImage.Source = logo;
+            var icon = TryLoadImage(profile.IconFilePath);
+            if (icon != null)
+                Icon = icon;
 
             BrowserComboBox.ItemsSource = _browserService.GetInstalledBrowsers();
             // With no browsers found nothing is selected, so the `as BrowserInfo` cast in the
@@ -137,11 +132,22 @@
                 : (Brush)FindResource("SeltezaMutedBrush");
         }
 
-        private static ImageSource LoadImage(string path)
+        private static ImageSource TryLoadImage(string path)
         {
-            // OnLoad caching reads the whole image when it is created, so the file is not kept
-            // open afterwards.
-            return BitmapFrame.Create(new Uri(path), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                // OnLoad caching reads the whole image when it is created, so the file is not kept
+                // open afterwards.
+                return BitmapFrame.Create(new Uri(path), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+            catch
+            {
+                // Logo/ikon okunamazsa giriş ekranı yine açılır.
+                return null;
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
